The protocol adapter database service can change cluster state, delete or mark as disconnected only one adapter per call. Anything that concerns a group, such as both sides of a failover or a selection to delete, leaves each caller to write its own loop and decide on order, failure and missing adapters.

Let callers do these three operations for a chosen set of adapters in one call. Adapters are handled in the order given, stopping at the first failure without undoing earlier work. Deletion reports the adapters actually deleted. Existing members and the implementing class must keep working unchanged.

Cluster state, deletion and disconnection each come as a member that takes a single int for the adapter. For disconnection there is also SetAllPAStatesDisconnected, which takes no IDs at all, so a caller can reach one adapter or every adapter but not a chosen few. A group has to be handled by a loop at the call site.

That loop is short, but it holds decisions that belong to this contract. The type comment says every member works on the caller's context and that async members need it open until their task finishes. A caller who starts several of these tasks together and awaits them with Task.WhenAll would run overlapping operations on one context, which Entity Framework Core, probably the base of ApplicationDbContext, does not support. Awaiting one call before starting the next avoids that, and the rule is best kept in one place.

I put the group operations on the interface as members with a body, each built on its existing single-adapter counterpart. ProtocolAdaptersDatabaseService implements this interface, and an abstract member would stop it compiling until it gained a matching method. With a body it inherits the behaviour, and whatever the single call does today also happens for each adapter of a group. The price is one round of work per adapter instead of one set-based statement, which I accept for hand-picked groups. Such a member is reachable only through the interface type, so code holding the concrete class would need to go through the interface.

The cluster state operation takes pairs of ID and state, not one state for many IDs, because in a failover the two sides end up in different states. A list of pairs also keeps its order, which a dictionary does not promise. Take adapter 3 moving to state A and adapter 5 moving to state B: today that is two separate calls, whereas afterwards one call with (3, A), (5, B) awaits the update of 3 and then that of 5. The caller can therefore put the adapter that gives up its role first.

I ask for IReadOnlyCollection and not IEnumerable on purpose. An IEnumerable parameter would happily accept an unexecuted query on the same context, and looping over it while issuing further commands could leave a reader open during the next operation. A collection that already knows its count steers callers towards loading the IDs first. An empty collection makes no calls, and deletion then returns an empty list.

Deletion needs one more decision. The interface declares a non-null ProtocolAdapter, yet the implementing method returns a nullable one, probably null when the ID is unknown. The group version checks for that and adds only real results. For IDs 4, 9 and 4 again, with 9 unknown, three calls are made; if the unknown and the repeated ID both give null, the list holds just adapter 4. I leave the declared return type of the single member alone, since changing it could raise new nullability warnings in callers.

If a call throws, the exception leaves the loop and later adapters are not touched. I do not open a transaction, because whether the single operations save individually still has to be checked, and a caller who needs all or nothing owns the context and can wrap the call. The type comment gains this rule together with the ordering. I add no group form for the version, since a version probably belongs to the one adapter that runs it.

Tests should use a small fake that implements the single members and records its calls, and invoke the group members through the interface. They should pin the order of calls, that no call starts before the previous task completes, that a failure on the second of three IDs leaves the third uncalled, that userId is passed on for each deletion, and that null results are left out. A mocking library may need to be told to run the interface's own bodies.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Every member works on the caller's context; async members need it to stay open until their task
 /// finishes.
+/// Members that take several protocol adapters handle them one at a time, in the order given, because they
+/// share that context. They stop at the first failure and do not undo what was done before it.
 /// </summary>
 public interface IProtocolAdaptersDatabaseService
 {
@@ -37,6 +39,17 @@
     Task UpdateProtocolAdapterClusterState(ApplicationDbContext context, int protocolAdapterId, ProtocolAdapterClusterState clusterState);
 
     /// <summary>
+    /// Updates the cluster state of several protocol adapters, e.g. both sides of a failover.
+    /// </summary>
+    async Task UpdateProtocolAdapterClusterStates(ApplicationDbContext context, IReadOnlyCollection<(int ProtocolAdapterId, ProtocolAdapterClusterState ClusterState)> clusterStates)
+    {
+        foreach (var (protocolAdapterId, clusterState) in clusterStates)
+        {
+            await UpdateProtocolAdapterClusterState(context, protocolAdapterId, clusterState);
+        }
+    }
+
+    /// <summary>
     /// Updates a protocol adapter version.
     /// </summary>
     Task UpdateProtocolAdapterVersionAsync(ApplicationDbContext context, int protocolAdapterId, string version);
@@ -49,6 +62,26 @@
     /// <param name="userId">The ID of the user initiating the deletion.</param>
     /// <returns>The deleted protocol adapter.</returns>
     Task<ProtocolAdapter> DeleteProtocolAdapter(ApplicationDbContext context, int protocolAdapterOd, int? userId);
+
+    /// <summary>
+    /// Deletes several protocol adapters from the database on behalf of the same user.
+    /// </summary>
+    /// <returns>The protocol adapters that were actually deleted, in the order given.</returns>
+    async Task<List<ProtocolAdapter>> DeleteProtocolAdapters(ApplicationDbContext context, IReadOnlyCollection<int> protocolAdapterIds, int? userId)
+    {
+        var deletedAdapters = new List<ProtocolAdapter>();
+
+        foreach (var protocolAdapterId in protocolAdapterIds)
+        {
+            // The single delete can yield null when there was nothing to delete
+            if (await DeleteProtocolAdapter(context, protocolAdapterId, userId) is { } deletedAdapter)
+            {
+                deletedAdapters.Add(deletedAdapter);
+            }
+        }
+
+        return deletedAdapters;
+    }
 
     /// <summary>
     /// Creates a new protocol adapters, it is only intended to be called by the API
@@ -64,4 +97,15 @@
     /// Sets the IsConnected property to false on a single Protocol Adapter
     /// </summary>
     Task SetPaStateDisconnectedAsync(ApplicationDbContext context, int protocolAdapterInternalId);
+
+    /// <summary>
+    /// Sets the IsConnected property to false on the given Protocol Adapters only
+    /// </summary>
+    async Task SetPaStatesDisconnectedAsync(ApplicationDbContext context, IReadOnlyCollection<int> protocolAdapterInternalIds)
+    {
+        foreach (var protocolAdapterInternalId in protocolAdapterInternalIds)
+        {
+            await SetPaStateDisconnectedAsync(context, protocolAdapterInternalId);
+        }
+    }
 }
